PropertyEntity only lets managed code read most of its values. TmeId, ObjectId, ObjectType, Direction, EntityId, TilePosition, BirdviewPuppet, FlightAltitude, MyLayer, Size, Pos, Affected, VisibleMinimap and ConfirmLanding have no setter, so the only way to change one is to write the raw backing field, which bypasses the native setter and any logic in it. Each of these properties should be assignable, with the assignment going through the native setter, whatever that setter's native visibility. The native CheckTargetTransportationIds check, which takes an integer ID and answers yes or no, should be callable too. Reads and the direct backing-field accessors must keep working as they do.

The wrapper is lopsided. Fourteen value-type properties, from TmeId to ConfirmLanding, have a get accessor that invokes the native getter and unboxes the result, and nothing else. The comment on TmeId even calls it read-only. Yet the handle block describes itself as holding handles for getters and setters, and the first pair in it is get_TmeId beside set_TmeId. The native side of assignment is already resolved; only the managed members are missing.

The practical cost is that a caller who wants to move an entity or change its layer has to go to the backing-field accessors. Their own comment says they skip the native getter and setter and any logic in them. That is a reasonable low-level tool, but a poor only choice. Four of the setters, those of MyLayer, Size, Pos and Affected, are public natively, so the native class means outside code to use them.

Take an entity whose Direction is 2 and a caller that wants 3. Under the present lines, entity.Direction = 3 does not compile, because the property has only a getter. The caller writes _Direction_k__BackingField instead, which changes the stored int and runs no native method. Under the new lines entity.Direction = 3 compiles and invokes the native Direction setter with 3. A later read of Direction probably gives 3, as these are auto-property backing fields, but the native setter now decides that.

The one technical point to get right is how arguments are passed. il2cpp_runtime_invoke expects each slot of the argument array to hold an object pointer for a reference parameter, but the address of the data for a value-type parameter. The string and object members fill the slot with a converted pointer, so copying their line would be wrong for an int. Placing 3 itself in the slot would make the runtime treat 3 as an address and read from it.

So each new setter stores the address of its value parameter in args[0]. The parameter is an ordinary by-value local, so taking its address needs no fixed statement, and it stays alive until the accessor returns. The native call is synchronous, so nothing is read after the frame is gone. The slot array is a one-element stackalloc, the same shape the SetTargetTransportationIds method uses for its argument.

The same rule covers the larger structs. For entity.Pos = new Vector3(1, 2, 3), the slot holds the address of three consecutive floats, and the native setter receives all three. Today that assignment is a compile error and only the raw field accessor can do the job. Vector2 works the same with two floats, and a bool is passed by the address of its single byte, which mirrors how the getters read one byte back.

I consider assigning through the backing fields inside the new setters, which would be shorter. I reject it because it would give two spellings of the same raw write and still leave no route to the native setter. It would also make the value properties behave differently from Name, whose setter calls into native code.

I also consider a shared helper that takes the handle and a pointer. It would save a few lines in each setter, but it would hide the one detail a reader needs to check, namely what goes into the slot. The file spells out its argument packing at each call, so I keep that form and record the rule once in the comment on InvokeNative, where anyone adding another member will look.

Visibility needs a decision, because the handle names mark several setters as private or protected natively. The handle comment already says this does not limit what the wrapper can call, and SetTargetTransportationIds is a public wrapper over a handle marked Private. Following that, every new setter is public. I state the native visibility in the comments, because a caller should know when it is doing something the native class does not offer to outsiders.

CheckTargetTransportationIds fits the same theme: its handle has Boolean and Int32 in its name, but it has no managed method, while CheckIfNeedTargetTransportation beside it does. I add it with an int parameter passed by address and a bool unboxed from the result. CheckTargetTransportationIds(4) is impossible today and afterwards returns whatever the native method answers for 4. I do not describe how it decides, since that belongs to the native method.

The existing getters keep their bodies and their CallerCount and CachedScanResults attributes. I leave those attributes off the new accessors and the new method, because they record scanned caller numbers and I have no such numbers for these. The backing-field accessors carry none either, so there is precedent for a member without them.

Compatibility looks safe. Classes such as PropertyEvent, PropertyGimmick and PropertyAreaObject derive from this one and override ConvertPropertyToData, and that virtual method is untouched. Everything new is non-virtual and additive. If a derived class already declares a member with the new method's name, it would merely hide it with a compiler warning; I think that unlikely, but it is worth a check in the build.

One limit remains. Pos, Size and TilePosition return copies, so entity.Pos.x = 5 is still a compile error; the caller reads the vector, changes it and assigns it back. Compound assignment on the simple values, such as entity.MyLayer += 1, does become possible and runs the getter and then the setter. Some comments turn false as well: the read-only remark on TmeId, the claim that Name is the only scalar with both accessors, and the line saying backing fields set what the property only reads.

A test needs the native runtime loaded, so it belongs with whatever in-process checks exist. It should assign each of the fourteen properties and compare both the property and the matching backing field afterwards, using values that expose a packing mistake: a negative int, a fractional altitude, a Vector3 with three different components, and both true and false. For the ID check, it should load a list through SetTargetTransportationIds and ask about one ID inside it and one outside, once the native meaning of the answer is confirmed.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Native method handles for the property getters and setters, the constructor and the
         /// instance methods. The access word in each name records the native method's visibility.
-        /// It does not limit what this wrapper can call through InvokeNative.
+        /// It does not limit what this wrapper can call through InvokeNative, so setters that are
+        /// private or protected natively are exposed as public setters here.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_TmeId_Public_get_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_TmeId_Private_set_Void_Int32_0;
@@ -198,40 +199,92 @@
         }
 
         /// <summary>
-        /// Read-only through the native getter. The runtime returns value-type results boxed, so
-        /// each int, float, bool or vector getter here unboxes the result and copies the value out.
-        /// For example, a boxed 7 becomes the int 7.
+        /// Reads and writes through the native accessors. The runtime returns value-type results
+        /// boxed, so each int, float, bool or vector getter here unboxes the result and copies the
+        /// value out. For example, a boxed 7 becomes the int 7. Arguments are not boxed: each
+        /// value-type setter here passes the address of the value. The native setter of this
+        /// property is private.
         /// </summary>
         public unsafe int TmeId
         {
             [CallerCount(1)]
             [CachedScanResults(RefRangeStart = 16180, RefRangeEnd = 16181, XrefRangeStart = 16180, XrefRangeEnd = 16181, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_TmeId_Public_get_Int32_0, null)); }
-        }
-
+            // Calls the native setter, so any logic in that setter runs, unlike writing
+            // _TmeId_k__BackingField directly. The other value-type setters work the same way.
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                // The slot holds a pointer to the int and not the int itself. value stays on this
+                // accessor's stack until the native call has finished, so the address is valid
+                // for the whole call.
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_TmeId_Private_set_Void_Int32_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// The native setter is private, so native code outside the class cannot assign this
+        /// value; assigning it here runs that setter on this instance.
+        /// </summary>
         public unsafe int ObjectId
         {
             [CallerCount(0)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ObjectId_Public_get_Int32_0, null)); }
-        }
-
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_ObjectId_Private_set_Void_Int32_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Assigning runs the private native setter, as for ObjectId. Only the stored value is
+        /// passed on; the native class of the object does not change with it.
+        /// </summary>
         public unsafe int ObjectType
         {
             [CallerCount(0)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ObjectType_Public_get_Int32_0, null)); }
-        }
-
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_ObjectType_Private_set_Void_Int32_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// The native setter is protected, meant for the class and its subclasses; the wrapper
+        /// lets any managed caller run it.
+        /// </summary>
         public unsafe int Direction
         {
             [CallerCount(0)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Direction_Public_get_Int32_0, null)); }
-        }
-
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_Direction_Protected_set_Void_Int32_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Assigning runs the private native setter, as for ObjectId.
+        /// </summary>
         public unsafe int EntityId
         {
             [CallerCount(2)]
             [CachedScanResults(RefRangeStart = 25499, RefRangeEnd = 25501, XrefRangeStart = 25499, XrefRangeEnd = 25501, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_EntityId_Public_get_Int32_0, null)); }
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_EntityId_Private_set_Void_Int32_0, (void**)args);
+            }
         }
 
         /// <summary>
@@ -242,6 +295,15 @@
         {
             [CallerCount(0)]
             get { return *(Vector2*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_TilePosition_Public_get_Vector2_0, null)); }
+            // The getter returns a copy, so changing x or y means reading the vector, changing it
+            // and assigning the whole vector back. The native setter is private.
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                // One slot is enough for a struct: it points at the first of the two floats.
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_TilePosition_Private_set_Void_Vector2_0, (void**)args);
+            }
         }
 
         /// <summary>
@@ -252,6 +314,14 @@
         {
             [CallerCount(0)]
             get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_BirdviewPuppet_Public_get_Boolean_0, null)); }
+            // The native setter is protected, like the one behind Direction.
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                // The slot points at the single byte of the bool.
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_BirdviewPuppet_Protected_set_Void_Boolean_0, (void**)args);
+            }
         }
 
         /// <summary>
@@ -261,19 +331,46 @@
         {
             [CallerCount(0)]
             get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_FlightAltitude_Public_get_Single_0, null)); }
-        }
-
+            // The native setter is private; the float is passed by address with no conversion.
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_FlightAltitude_Private_set_Void_Single_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Both native accessors are public, so assigning here is something native code outside
+        /// the class can do as well.
+        /// </summary>
         public unsafe int MyLayer
         {
             [CallerCount(1)]
             [CachedScanResults(RefRangeStart = 112989, RefRangeEnd = 112990, XrefRangeStart = 112989, XrefRangeEnd = 112990, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_MyLayer_Public_get_Int32_0, null)); }
-        }
-
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_MyLayer_Public_set_Void_Int32_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Read and assigned as a whole vector, like TilePosition, but the native setter is
+        /// public.
+        /// </summary>
         public unsafe Vector2 Size
         {
             [CallerCount(0)]
             get { return *(Vector2*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Size_Public_get_Vector2_0, null)); }
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_Size_Public_set_Void_Vector2_0, (void**)args);
+            }
         }
 
         /// <summary>
@@ -283,12 +380,18 @@
         {
             [CallerCount(0)]
             get { return *(Vector3*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Pos_Public_get_Vector3_0, null)); }
-        }
-
-        /// <summary>
-        /// Name is the only scalar property here with both a getter and a setter. Both sides
-        /// convert between managed and native strings, so each read or write makes a new string on
-        /// the other side.
+            // The native setter is public and receives all three components at once.
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_Pos_Public_set_Void_Vector3_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the value-type properties, Name holds a reference. Both accessors convert between
+        /// managed and native strings, so each read or write makes a new string on the other side.
         /// </summary>
         public unsafe string Name
         {
@@ -310,10 +413,19 @@
             }
         }
 
+        /// <summary>
+        /// Both native accessors are public, as for MyLayer.
+        /// </summary>
         public unsafe bool Affected
         {
             [CallerCount(0)]
             get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Affected_Public_get_Boolean_0, null)); }
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_Affected_Public_set_Void_Boolean_0, (void**)args);
+            }
         }
 
         /// <summary>
@@ -345,16 +457,35 @@
             }
         }
 
+        /// <summary>
+        /// Assigning runs the private native setter. Whether anything already built from the old
+        /// value follows the change is up to the native code that reads it.
+        /// </summary>
         public unsafe bool VisibleMinimap
         {
             [CallerCount(0)]
             get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_VisibleMinimap_Public_get_Boolean_0, null)); }
-        }
-
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_VisibleMinimap_Private_set_Void_Boolean_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Assigning runs the private native setter, as for VisibleMinimap.
+        /// </summary>
         public unsafe bool ConfirmLanding
         {
             [CallerCount(0)]
             get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ConfirmLanding_Public_get_Boolean_0, null)); }
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_ConfirmLanding_Private_set_Void_Boolean_0, (void**)args);
+            }
         }
 
         /// <summary>
@@ -386,6 +517,18 @@
         }
 
         /// <summary>
+        /// Runs the native check for one transportation ID and unboxes its bool result. How the ID
+        /// is judged is decided by the native method.
+        /// </summary>
+        public unsafe bool CheckTargetTransportationIds(int transportationId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // An int argument is passed by address, as in the value-type setters above.
+            args[0] = (IntPtr)(&transportationId);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_CheckTargetTransportationIds_Public_Boolean_Int32_0, (void**)args));
+        }
+
+        /// <summary>
         /// Passes a managed string to the native method, which takes the IDs from it. The format it
         /// expects is defined natively, not here.
         /// </summary>
@@ -402,8 +545,8 @@
 
         /// <summary>
         /// Reads and writes the native backing field directly at its memory offset. This skips the
-        /// native getter and setter, and any logic in them, and lets callers set values that the
-        /// public property only reads.
+        /// native getter and setter, and any logic in them. Assign through the public property
+        /// instead when the native setter should run.
         /// </summary>
         public unsafe int _TmeId_k__BackingField
         {
@@ -541,7 +684,9 @@
         /// <summary>
         /// The shared call path for every non-field member. It runs a native method on this object
         /// with a packed argument array and returns the raw result pointer: a boxed value for value
-        /// types, the object itself for references, or zero.
+        /// types, the object itself for references, or zero. Each slot of args holds the object
+        /// pointer for a reference parameter, and the address of the value for a value-type
+        /// parameter; a value placed in the slot itself would be read as an address.
         /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr method, void** args)
         {
